Forum thread lists and reply pages can repeat or skip items when moving from one page to the next. Threads are sorted by a single column such as reply count, hit count or last reply date, and replies only by post date. Rows that share that value therefore have no fixed order. The database may return them in a different order on each call, so one thread can appear on two pages while another never appears, and a TOP-limited list can vary between calls. Ties should always resolve the same way, in the direction the caller asked for.

In GetThreads the ORDER BY clause takes its one column from the switch on query.SortBy, and the clause then gets " desc" if query.SortOrder is Descending. The Display case is the only one with two keys: DisplayOrder, always descending, and then LastRepliedDate. GetPostSet does the same with a single "PostDate" key, whatever the SortBy value. None of these columns is unique. Many threads can share a ReplyCount or HitTimes value, and LastRepliedDate and PostDate can collide within the same datetime tick. When values tie, SQL Server may return the rows in any order.

This matters because both methods send the composed SELECT to a paging procedure as text, with PageIndex and PageSize as separate parameters. The procedure probably runs the text again for every page and numbers the rows in the order it receives them. If two tied rows come back in a different order on the next call, the page boundary lands somewhere else. For example, take threads 7 and 9, both with ReplyCount 3, a page size of 1 and ascending order. The current text ends with " ORDER BY T.ReplyCount ", so page 0 and page 1 can both show thread 7, and thread 9 is never listed. The same applies when IgnorePaging or MaxRecords adds a TOP: which tied rows make the cut is not defined.

The fix is to add a unique final key to each ORDER BY. T.ThreadID is already the only selected column in GetThreads, and P.PostID is the only one in GetPostSet. Each is a unique key and qualified, so it cannot clash with the P alias that the Subject filter joins in. With the new text the example ends with " ORDER BY T.ReplyCount , T.ThreadID ". Thread 7 always comes before thread 9, page 0 holds 7 and page 1 holds 9. With Descending, the text becomes "T.ReplyCount  desc, T.ThreadID desc ".

The tie-breaker follows the requested direction, because it then extends the primary order naturally. Newer threads come first in a descending listing and older ones first in an ascending one. To avoid writing the direction logic twice, I compute the direction string once, append it to the primary key in the same place " desc" is appended today, and append it again after the ID. For every current sort option the primary keys therefore keep exactly the directions they have now. Display keeps DisplayOrder descending regardless, and its clause becomes " ORDER BY  T.DisplayOrder desc, T.LastRepliedDate  desc, T.ThreadID desc " when descending.

I considered two other ways. One is adding the ID inside each case of the switch, which means seven places to keep in sync and the same ternary copied into each. The other is using T.PostDate as the secondary key, but that can tie as well. Doing the work in the stored procedure is not possible from this file, and the composed text is where the order is decided anyway. The TotalRatings case appends "T. TotalRatings" with no trailing space. A comma directly after it is still valid T-SQL, so that case needs no special handling.

In GetPostSet the switch can stay as it is. I add the same direction string there and append ", P.PostID" with it. Ascending gives " ORDER BY PostDate, P.PostID " and descending gives " ORDER BY PostDate desc, P.PostID desc ". Replies posted in the same tick, which the datetime type rounds coarsely, now keep their order across pages. The thread row and the @ThreadID parameter are untouched.

Several comments have to change with the code. The comment before the desc handling says " desc" goes only on the last key and quotes the Display clause. That becomes untrue, and the worked example of the full text no longer ends where it says. I also add a sentence to each method's summary so callers know how ties resolve. Nothing that callers rely on changes: method signatures, parameters, filters and the primary sort directions stay the same. The only new effect is a fixed order among rows that tie on the sort key.

A test should build the @SqlPopulate text for a few SortBy and SortOrder combinations and check the endings: ", T.ThreadID " for ascending, "desc, T.ThreadID desc " for descending, and the Display form above. The reply set should end with ", P.PostID " or " desc, P.PostID desc ". Against a database, two threads with equal ReplyCount and a page size of 1 should produce two different threads on pages 0 and 1 on every run.

@@ -545,7 +545,8 @@
         /// Returns one page of threads plus the total count. The method assembles a SELECT of
         /// thread IDs from query filters and sends it as text to the paging procedure. The read
         /// rows are mapped as full threads, so the procedure's result, not this SELECT, supplies
-        /// the thread columns.
+        /// the thread columns. Threads that tie on the chosen sort key are further ordered by
+        /// ThreadID in the same direction, so page boundaries fall in the same place on every call.
         /// </summary>
         public override PagingDataSet<ForumThread> GetThreads(ForumThreadQuery query)
         {
@@ -729,16 +730,20 @@
                         break;
                 }
 
-                // " desc" is appended to the last sort key only. For Display with Descending, the
-                // clause becomes " ORDER BY  T.DisplayOrder desc, T.LastRepliedDate  desc". The
-                // DisplayOrder key is descending regardless.
-                if(query.SortOrder == SortOrder.Descending)
-                    orderBy.Append(" desc");
+                // The requested direction goes on the last primary sort key and on the T.ThreadID
+                // tie-breaker that follows it. ThreadID is unique, so threads sharing a sort value
+                // keep one order and paging neither repeats nor skips them. For Display with
+                // Descending, the clause becomes " ORDER BY  T.DisplayOrder desc,
+                // T.LastRepliedDate  desc, T.ThreadID desc ". The DisplayOrder key is descending
+                // regardless.
+                string sortDirection = query.SortOrder == SortOrder.Descending ? " desc" : string.Empty;
+                orderBy.Append(sortDirection);
+                orderBy.AppendFormat(", T.ThreadID{0} ", sortDirection);
 
                 // The parts are joined in the order prefix, select, from, where, order by. For
                 // example: "SET Transaction Isolation Level Read UNCOMMITTED  select  T.ThreadID
                 // FROM dbo.wl_ForumThreads T  WHERE T.DisplayOrder >= 0  AND T.SectionID = 5 ORDER
-                // BY  T.LastRepliedDate ".
+                // BY  T.LastRepliedDate , T.ThreadID ".
                 sbSqlPopulate.Append(select.ToString());
                 sbSqlPopulate.Append(from.ToString());
                 sbSqlPopulate.Append(where.ToString());
@@ -860,7 +865,8 @@
 
         /// <summary>
         /// Returns a thread together with one page of its replies and the reply total. A ThreadID
-        /// of 0 or below returns null without contacting the database.
+        /// of 0 or below returns null without contacting the database. Replies with the same post
+        /// date are further ordered by PostID in the same direction.
         /// </summary>
         public override PostSet GetPostSet(ForumPostSetQuery query)
         {       
@@ -918,8 +924,11 @@
                         break;
                 }
 
-                if(query.SortOrder == SortOrder.Descending)
-                    orderBy.Append(" desc");
+                // The direction applies to PostDate and to the P.PostID tie-breaker, so replies
+                // posted within the same datetime tick keep a fixed order across pages.
+                string sortDirection = query.SortOrder == SortOrder.Descending ? " desc" : string.Empty;
+                orderBy.Append(sortDirection);
+                orderBy.AppendFormat(", P.PostID{0} ", sortDirection);
 
                 sbSqlPopulate.Append(select.ToString());
                 sbSqlPopulate.Append(from.ToString());
